The longFrame, positionInterpolation, sizeInterpolation and sampleTime fields of FrameInterpolation are public, but setting them does nothing: the samples are computed while the object is constructed, before a caller can reach the fields. Hermite curves or another long-frame threshold are therefore out of reach. Let a caller change these settings on an existing object and then ask for fresh samples, stepping again from the first one, without supplying the animation again. A sample time or long-frame threshold that is not above zero should be refused with a clear error at that point. Construction and its results stay as they are.

The class offers four public fields that look like settings: longFrame, positionInterpolation, sizeInterpolation and sampleTime. The constructor sets sampleTime from its argument, the other three start from their initializers, and then the same constructor computes both sample lists and takes their enumerators. By the time a caller holds the object, everything those fields could influence is finished. The header comment admits as much when it says that changing them later leaves the samples unchanged.

The practical effect is that both interpolation choices are fixed at Interpolation.Linear. An object initializer does not help, because it assigns fields after the constructor body has run. The constructor takes an animation, a sample length, a scale and an offset, so there is no way in through its arguments either. A setting that can be written but never acts is worse than none, since the caller gets no sign that it was ignored.

The cause is that the per-frame key values are locals of the constructor. frameTimes, frameLengths, framePositions and frameSizes are exactly what Sampled needs, and they are gone once construction ends. If I keep those four lists as fields, sampling can run again at any time with whatever the settings say then. They are copies, and the sizes and positions already have trim, scale and offset worked in, so a second run needs neither the clip nor the atlas.

I want an explicit public method, Resample, that rebuilds from the kept lists. The obvious alternative is more constructor parameters, but that only covers the moment of creation and would need three or four additional arguments. It would also leave the public fields as misleading as they are today. A method makes the existing fields mean what they appear to mean, and a caller can compare a linear and a Hermite run on one object.

I also consider turning the fields into properties that resample on assignment. That changes the public shape of a class marked Serializable, and setting three values would compute everything three times, twice with a half-finished combination. Delaying the work until the first MoveNext is another option, but any failure in sampling would then surface there and no longer in the constructor, and a change made after stepping has begun would still be ignored. The explicit call avoids both problems.

Take a clip that lasts 0.25 seconds, constructed with a sample length of 0.125. The samples fall at 0, 0.125 and 0.25, so MoveNext succeeds three times. If the caller now sets sampleTime to 0.0625, the present code still gives those three, because the enumerators run over lists made in the constructor. With the new method the caller sets the field, calls Resample, and gets samples at 0, 0.0625, 0.125, 0.1875 and 0.25, which makes five.

The interpolation fields behave the same way. Setting positionInterpolation to Interpolation.Hermite today changes only the field, since InterpolationMethod(positionInterpolation) has already been evaluated with Linear. After Resample, that expression is evaluated again and passes the Hermite function to Sampled for positions, while sizes stay linear unless sizeInterpolation is changed as well.

Positions and sizes have to be rebuilt together. MoveNext advances two enumerators in step and relies on both lists holding equally many samples, and sampleTime decides that number. Refreshing one list alone after sampleTime changes would break the pairing. So one private method, BuildSamples, computes both lists, and both the constructor and Resample go through it. It finishes both before storing either, so an exception halfway leaves the earlier samples and the caller's place in them intact.

Resample also has to say where stepping continues. With a different sampleTime the old index points at a different moment, so carrying it over would be wrong. Taking new enumerators puts the object back before the first sample, just as after construction, and the caller must call MoveNext before GetPosition or GetSize. The method's summary needs to state this, because somebody may well call it in the middle of a loop.

Once the timing fields really act, bad values in them matter. A sampleTime of zero never moves the sampling time forward, and a longFrame of zero asks for an unbounded number of nodes in any frame with a positive length. Resample therefore checks both first and throws InvalidOperationException, for instance with the text "sampleTime must be greater than zero, but is 0". Writing the test as a negated greater-than also catches NaN. I keep these checks out of the constructor on purpose: what construction does with an odd sample length is a separate question, and this work should not alter it.

Existing callers see no difference. The tests construct the object with a sample length of 0.03125, a scale of 2 by 2 and an offset of (1, 0), then loop on MoveNext collecting positions and sizes. The constructor still fills the same lists from the same expressions and calls Sampled for positions and then for sizes with the same arguments, so that loop gets what it gets now. The cost is four small lists kept per object, with an entry per frame. Scale and offset remain fixed at construction, because they are already part of the kept values.

Tests should pin down four things. Resample with untouched fields should reproduce the constructor's sequence from the start, even when called halfway through stepping. Halving sampleTime on the 0.25 second clip should turn three samples into five, with positions and sizes still paired. Switching only positionInterpolation should leave every size as it was, on a clip whose positions vary enough for the two curves to differ. Finally, a zero sampleTime or longFrame should throw, and stepping should then carry on through the old samples. The header comment also has to change, since it currently tells readers that the fields have no later effect at all.

@@ -3,8 +3,9 @@
  * center offset. The constructor builds per-frame key values from atlas trim rects, and Sampled
  * expands them into timed nodes with tangents and interpolates them at each sampleTime step. Both
  * sample lists are kept with enumerators, and callers step with MoveNext and read GetPosition and
- * GetSize. The interpolation fields are read only inside the constructor, so changing them later
- * leaves the samples unchanged.
+ * GetSize. The key values are kept as well: after changing longFrame, sampleTime or one of the
+ * interpolation fields, callers use Resample to build the samples again and step from the start.
+ * Until that call a changed field leaves the samples unchanged.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,17 @@
 	public double longFrame = 80/1000.0;
 	public Interpolation positionInterpolation = Interpolation.Linear;
 	public Interpolation sizeInterpolation = Interpolation.Linear;
+	/// <summary>
+	/// Seconds between two samples. As with the fields above, a new value takes effect at the next
+	/// Resample.
+	/// </summary>
 	public float sampleTime;
+	// Key values with one entry per frame, scale and offset already applied. They are copied out of
+	// the animation once, so Resample needs neither the clip nor its atlas.
+	private List<float> frameTimes;
+	private List<float> frameLengths;
+	private List<Vector2> framePositions;
+	private List<Vector2> frameSizes;
 	private List<Vector2> sampledPositions;
 	private List<Vector2> sampledSizes;
 	private System.Collections.IEnumerator positionEnumerator;
@@ -30,13 +41,13 @@
 	public FrameInterpolation(exSpriteAnimState animation, float sampleLength, Vector2 scale, Vector2 offset)
 	{
 		sampleTime = sampleLength;
-		List<float> frameTimes = new List<float>(animation.frameTimes);
+		frameTimes = new List<float>(animation.frameTimes);
 		List<exSpriteAnimClip.FrameInfo> frameInfos = new List<exSpriteAnimClip.FrameInfo>(animation.clip.frameInfos);
-		List<Vector2> frameSizes = new List<Vector2>(frameInfos.Select( fi => {
+		frameSizes = new List<Vector2>(frameInfos.Select( fi => {
 			var rect = fi.atlas.elements[fi.index].trimRect;
 			return Vector2.Scale(scale, new Vector2(rect.width, rect.height));
 		}));
-		List<Vector2> framePositions = new List<Vector2>(frameInfos.Select( fi => {
+		framePositions = new List<Vector2>(frameInfos.Select( fi => {
 			var element = fi.atlas.elements[fi.index];
 			var rect = element.trimRect;
 			// Trim-rect center with y flipped, measured from the untrimmed sprite's center: a
@@ -47,9 +58,40 @@
 			var trimOffset = trimPos - center;
 			return offset + Vector2.Scale(scale, trimOffset);
 		} ) );
-		List<float> frameLengths = new List<float>(frameInfos.Select( fi => fi.length ) );
-		sampledPositions = Sampled(frameTimes, frameLengths, framePositions, InterpolationMethod(positionInterpolation));
-		sampledSizes = Sampled(frameTimes, frameLengths, frameSizes, InterpolationMethod(sizeInterpolation));
+		frameLengths = new List<float>(frameInfos.Select( fi => fi.length ) );
+		BuildSamples();
+	}
+	
+	/// <summary>
+	/// Builds the samples again from the kept key values, using the present longFrame, sampleTime,
+	/// positionInterpolation and sizeInterpolation. Stepping starts over before the first sample,
+	/// so call MoveNext before the next GetPosition or GetSize.
+	/// </summary>
+	public void Resample()
+	{
+		// A sampleTime of zero would never reach the end of the animation, and a longFrame of zero
+		// would ask for endlessly many nodes in one frame. The negated tests also catch NaN.
+		if(!(sampleTime > 0)) {
+			throw new InvalidOperationException("sampleTime must be greater than zero, but is " + sampleTime);
+		}
+		if(!(longFrame > 0)) {
+			throw new InvalidOperationException("longFrame must be greater than zero, but is " + longFrame);
+		}
+		BuildSamples();
+	}
+	
+	/// <summary>
+	/// Positions and sizes are always built together, because MoveNext steps through both lists at
+	/// once and sampleTime decides how many samples they hold.
+	/// </summary>
+	private void BuildSamples()
+	{
+		// Both lists are finished before either is stored, so a failure leaves the earlier samples
+		// and the place reached in them as they were.
+		var positions = Sampled(frameTimes, frameLengths, framePositions, InterpolationMethod(positionInterpolation));
+		var sizes = Sampled(frameTimes, frameLengths, frameSizes, InterpolationMethod(sizeInterpolation));
+		sampledPositions = positions;
+		sampledSizes = sizes;
 		positionEnumerator = sampledPositions.GetEnumerator();
 		sizeEnumerator = sampledSizes.GetEnumerator();
 	}
